The permission alerts shown before the niconico live features always name both the camera and microphone permissions, even when only one is missing. A user who has already allowed the camera is still told to allow photo and video capture. After a partial refusal, the follow-up alert does not say which permission was refused.

Each alert should name only the permissions still missing when it opens, so the user knows what to allow or look for in the app settings. When both are missing, the wording should stay exactly as it is today. Which alert appears, and when, should not change.

The alert texts in this scene are fixed strings. `alertDialogText` has 「写真と動画の撮影」 and 「音声の録音」 written into one sentence, and `alertDialogTextFirst` lists both as bullet points. Every alert that explains a missing permission uses one of those two strings, so the wording cannot depend on what is actually missing.

The code around them does know what is missing. Both alert handlers read the camera and microphone state, build a list of only the missing permissions and pass that list to `PermissionManager.GrantPermission`. The request is therefore precise while the text that introduces it is not. `Setup` builds the same kind of list, and the alerts it opens do not use it: they pass the fixed strings.

Take a device where the camera is granted and the microphone is not. Under the present lines, the explanation alert lists ・「写真と動画の撮影」（映像配信） and ・「音声の録音」（声や音の配信）, although the request that follows contains only the microphone. The user is told to expect something the system will probably never ask. With the new lines the missing list holds only `PERMISSION_RECORD_AUDIO`, so the alert carries only the 「音声の録音」 bullet between the same opening and closing sentences.

The follow-up after a request is worse, because there the message is effectively an error report. Suppose both permissions are missing, the user allows the camera and refuses the microphone. The callback reads the state again, finds one still missing, and opens an alert saying that 「写真と動画の撮影」および「音声の録音」 are required. That reads as if the camera choice had been lost. The new text is ニコニコ生放送の機能を使用するためには「音声の録音」の権限の許可が必要です。, followed on the settings path by the existing hint about the settings screen.

I want one answer to the question "what is missing right now", used for both the request and the wording. A small private method, `GetMissingPermissions`, returns the list with the camera first and the microphone second, the order the existing blocks use. Two more private methods turn such a list into text: `CreateMissingText` for the sentence form and `CreateRequestText` for the bulleted form.

One alternative is to keep the fixed strings and add variants for camera only and microphone only, chosen by conditions at each `Open` call. That means three versions of two messages and the same branching repeated at five calls, where one copy could easily drift. Another is to generate the text from the `list` argument the callback receives. The existing comment says the state is deliberately read again rather than taken from that list, and I keep to that.

The strings stay as fields, next to the title and the settings hint, with a `{0}` where the permission names go. The two display names become fields of their own, because both message forms use them and they ought to match. The purpose notes （映像配信） and （声や音の配信） belong only to the bulleted form, so they stay in the method that builds it.

The case with both permissions missing must come out character for character as today. For the sentence, joining the two names with および gives 「写真と動画の撮影」および「音声の録音」, which sits in the same position as before. For the bulleted form, each item ends with its own line break, so the two items fill exactly the space of the two old lines and the 「OK」 sentence still begins on a new line.

The timing of the check matters as much as the wording. The list made when an alert's OK is read serves the request, and it is out of date once the user has answered. So the callback asks again and keeps the result in a separate local, `denied`, which decides whether a follow-up opens and supplies its text. With both permissions granted that list is empty and the `else` branch is taken, just as when both flags are true today.

An empty list therefore never reaches the text methods. In the callbacks they are called only when `denied.Count` is above zero, and in `Setup` the surrounding condition already requires at least one permission to be ungranted. If the user grants everything elsewhere while an alert is open, the request may still be made with an empty array. That is possible under the present lines too, and I leave it alone because it is a question about the request, not about the message.

In `Setup` I keep the two local flags, since the rationale check below probably still depends on them; its comment treats the both-missing and one-missing cases separately. Only the construction of the list is replaced, and the list finally has a use: all three alerts opened there take their text from it. The permission state is read a second time for this, which should be cheap and happens once per visit.

The difference between the two refusal paths also stays. After the normal alert, a refusal leads to the text with the settings hint. After the first-time alert, it leads to the plain text, and the comment there says OK continues to `OpenDialog` anyway. That comment remains true, because the text is still the plain one without the hint. The summary above `alertDialogTextFirst`, which says it lists both permissions, would become false and has to be reworded.

Nothing public is touched. The terms dialog calls `closeWindow`, `saveNiconicoAgree` and `showNiconicoDialog` on this scene, and none of those take part in the wording. The text fields are private and not marked for serialization, so no value stored in a scene asset should override the new strings.

A test should pin the text for the three possible missing sets: both, camera only, microphone only. For both, it should compare against the complete present strings, including line breaks, since that guards the promise of unchanged wording. For a single permission, it should check that the other name is absent and that no stray および remains. By hand on a device, the case worth walking through is allowing the camera and refusing the microphone, once from the first-time alert and once from the normal one, and reading the follow-up each time.

@@ -30,17 +30,25 @@
         private CreateAlertDialogPlugin first2Dialog = null;
         private CreateAlertDialogPlugin normalDialog = null;
         private string alertDialogTitle = "確認";
-        private string alertDialogText = "ニコニコ生放送の機能を使用するためには「写真と動画の撮影」および「音声の録音」の権限の許可が必要です。";
+        /// <summary>
+        /// Permission names as shown to the user; shared by all alert texts.
+        /// </summary>
+        private string permissionNameCamera = "「写真と動画の撮影」";
+        private string permissionNameRecordAudio = "「音声の録音」";
+        /// <summary>
+        /// {0} is filled with the names of the missing permissions; see CreateMissingText.
+        /// </summary>
+        private string alertDialogText = "ニコニコ生放送の機能を使用するためには{0}の権限の許可が必要です。";
         /// <summary>
         /// Appended only on the paths that end in the app settings screen.
         /// </summary>
         private string alertDialogTextOpenSetting = "\n「OK」ボタンを押した後、アプリの設定画面から権限の許可をＯＮにしてください。";
         /// <summary>
-        /// First-time explanation listing both permissions; shown before the permission request.
+        /// Explanation shown before the permission request. {0} is filled with one line for each
+        /// missing permission; see CreateRequestText.
         /// </summary>
         private string alertDialogTextFirst = "ニコニコ生放送の機能を使用するためには、以下の権限の許可が必要です。\n" +
-                                              "・「写真と動画の撮影」（映像配信）\n" +
-                                              "・「音声の録音」（声や音の配信）\n" +
+                                              "{0}" +
                                               "「OK」ボタンを押した後に表示されるポップアップにて「許可する」を選択してください。";
 
         public ReplayScene()
@@ -66,20 +74,9 @@
                 // Cleared first so the request starts only once for this dialog.
                 normalDialog = null;
 
-                bool grantedCamera = PermissionManager.GrantedPermission(PermissionManager.PERMISSION_CAMERA);
-                bool grantedRecordAudio = PermissionManager.GrantedPermission(PermissionManager.PERMISSION_RECORD_AUDIO);
-
                 // Only missing permissions are requested; e.g. camera granted and microphone not
                 // gives a one-item array.
-                List<string> permissions = new List<string>();
-                if (!grantedCamera)
-                {
-                    permissions.Add(PermissionManager.PERMISSION_CAMERA);
-                }
-                if (!grantedRecordAudio)
-                {
-                    permissions.Add(PermissionManager.PERMISSION_RECORD_AUDIO);
-                }
+                List<string> permissions = GetMissingPermissions();
 
                 PermissionManager.GrantPermission(permissions.ToArray(), (list) =>
                 {
@@ -91,12 +88,11 @@
                     // Re-read here rather than taken from the callback list. If either permission
                     // is still missing, the user is told to enable it in app settings; otherwise
                     // the scene continues.
-                    grantedCamera = PermissionManager.GrantedPermission(PermissionManager.PERMISSION_CAMERA);
-                    grantedRecordAudio = PermissionManager.GrantedPermission(PermissionManager.PERMISSION_RECORD_AUDIO);
-                    if (!grantedCamera || !grantedRecordAudio)
+                    List<string> denied = GetMissingPermissions();
+                    if (denied.Count > 0)
                     {
                         settingDialog = new CreateAlertDialogPlugin();
-                        settingDialog.Open(alertDialogTitle, alertDialogText + alertDialogTextOpenSetting);
+                        settingDialog.Open(alertDialogTitle, CreateMissingText(denied) + alertDialogTextOpenSetting);
                     }
                     else
                     {
@@ -119,32 +115,20 @@
             if(firstDialog != null && firstDialog.PushOk == 1) {
                 firstDialog = null;
 
-                bool grantedCamera = PermissionManager.GrantedPermission(PermissionManager.PERMISSION_CAMERA);
-                bool grantedRecordAudio = PermissionManager.GrantedPermission(PermissionManager.PERMISSION_RECORD_AUDIO);
-
-                List<string> permissions = new List<string>();
-                if (!grantedCamera)
-                {
-                    permissions.Add(PermissionManager.PERMISSION_CAMERA);
-                }
-                if (!grantedRecordAudio)
-                {
-                    permissions.Add(PermissionManager.PERMISSION_RECORD_AUDIO);
-                }
+                List<string> permissions = GetMissingPermissions();
 
                 PermissionManager.GrantPermission(permissions.ToArray(), (list) =>
                 {
                     SaveData.GetInstance().enablePermissionSetting = true;
                     SaveData.GetInstance().Save();
 
-                    grantedCamera = PermissionManager.GrantedPermission(PermissionManager.PERMISSION_CAMERA);
-                    grantedRecordAudio = PermissionManager.GrantedPermission(PermissionManager.PERMISSION_RECORD_AUDIO);
-                    if (!grantedCamera || !grantedRecordAudio)
+                    List<string> denied = GetMissingPermissions();
+                    if (denied.Count > 0)
                     {
                         // Unlike the normal path, a refusal here shows the plain text without the
                         // settings hint, and OK on it continues to OpenDialog anyway.
                         first2Dialog = new CreateAlertDialogPlugin();
-                        first2Dialog.Open(alertDialogTitle, alertDialogText);
+                        first2Dialog.Open(alertDialogTitle, CreateMissingText(denied));
                     }
                     else
                     {
@@ -173,6 +157,62 @@
 
         public void openSetting()
         {
+        }
+
+        /// <summary>
+        /// Returns the permissions that are not granted at the time of the call, camera first. The
+        /// list is empty when both are granted.
+        /// </summary>
+        private List<string> GetMissingPermissions()
+        {
+            List<string> permissions = new List<string>();
+            if (!PermissionManager.GrantedPermission(PermissionManager.PERMISSION_CAMERA))
+            {
+                permissions.Add(PermissionManager.PERMISSION_CAMERA);
+            }
+            if (!PermissionManager.GrantedPermission(PermissionManager.PERMISSION_RECORD_AUDIO))
+            {
+                permissions.Add(PermissionManager.PERMISSION_RECORD_AUDIO);
+            }
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// One sentence naming the missing permissions. Expects at least one.
+        /// </summary>
+        private string CreateMissingText(List<string> missing)
+        {
+            List<string> names = new List<string>();
+            if (missing.Contains(PermissionManager.PERMISSION_CAMERA))
+            {
+                names.Add(permissionNameCamera);
+            }
+            if (missing.Contains(PermissionManager.PERMISSION_RECORD_AUDIO))
+            {
+                names.Add(permissionNameRecordAudio);
+            }
+
+            return string.Format(alertDialogText, string.Join("および", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Explanation before a request, with one line and its purpose for each missing permission.
+        /// Expects at least one.
+        /// </summary>
+        private string CreateRequestText(List<string> missing)
+        {
+            string items = "";
+            if (missing.Contains(PermissionManager.PERMISSION_CAMERA))
+            {
+                items += "・" + permissionNameCamera + "（映像配信）\n";
+            }
+            if (missing.Contains(PermissionManager.PERMISSION_RECORD_AUDIO))
+            {
+                items += "・" + permissionNameRecordAudio + "（声や音の配信）\n";
+            }
+
+            return string.Format(alertDialogTextFirst, items);
         }
 
         // 情報を取得
@@ -186,15 +226,8 @@
             bool grantedRecordAudio = PermissionManager.GrantedPermission(PermissionManager.PERMISSION_RECORD_AUDIO);
             if (!grantedCamera || !grantedRecordAudio)
             {
-                List<string> permissions = new List<string>();
-                if (!grantedCamera)
-                {
-                    permissions.Add(PermissionManager.PERMISSION_CAMERA);
-                }
-                if (!grantedRecordAudio)
-                {
-                    permissions.Add(PermissionManager.PERMISSION_RECORD_AUDIO);
-                }
+                // Decides which permissions the alert below names.
+                List<string> permissions = GetMissingPermissions();
 
                 // Rationale must hold for every missing permission. With both missing, both must
                 // report it; with one missing, only that one is checked.
@@ -229,7 +262,7 @@
                 if (shouldShowRationale)
                 {
                     normalDialog = new CreateAlertDialogPlugin();
-                    normalDialog.Open(alertDialogTitle, alertDialogTextFirst);
+                    normalDialog.Open(alertDialogTitle, CreateRequestText(permissions));
                     return;
                 }
                 else
@@ -238,13 +271,13 @@
                     if (shouldShowRationaleFirst)
                     {
                         settingDialog = new CreateAlertDialogPlugin();
-                        settingDialog.Open(alertDialogTitle, alertDialogText + alertDialogTextOpenSetting);
+                        settingDialog.Open(alertDialogTitle, CreateMissingText(permissions) + alertDialogTextOpenSetting);
                         return;
                     }
                     else
                     {
                         firstDialog = new CreateAlertDialogPlugin();
-                        firstDialog.Open(alertDialogTitle, alertDialogTextFirst);
+                        firstDialog.Open(alertDialogTitle, CreateRequestText(permissions));
                         return;
                     }
                 }
